When a slow frame lands at the end of a wind stretch, the ending gets cut short. The streaks first reach the target already partly faded, sometimes almost invisible, and the whole effect is removed sooner after the burst than intended, so the arrival puffs may vanish mid-air. Short stretches suffer most, because one long frame can cover the entire crossing.

The fade and the time left for the puffs should always play in full from the frame in which the wind actually arrives. The moment of arrival, the one-time burst and the ending's lengths should stay as they are.

Everything in Update hangs off a single running time, t. It grows by Time.deltaTime each frame, progress is t over travel clamped to 1, and the arrival effects fire in the first frame where t is at least travel. The ending uses the same number: fade falls from 1 to 0 over the 0.3 s after travel, and the object is destroyed once t is greater than travel + 0.7.

The trouble is that frames do not land exactly on travel. The arrival block can only run in the first frame at or past it, yet the fade and the destruction are counted from travel itself. Whatever the frame overshoots by is silently taken out of the ending. At a steady frame rate that is a few milliseconds and nobody would see it, but after a hitch it can be most of the fade, and the burst is emitted with that much less time before its owner is destroyed.

Take a travel of 0.4 and two frames of 0.3 s. After the first, t is 0.3 and progress is 0.75. After the second, t is 0.6, so progress is 1 and the burst fires, but fade is already 1 - 0.2 / 0.3, about 0.33. The streaks first touch the target at a third of their strength, are gone 0.1 s later, and the object has 0.5 s left instead of 0.7. With the ending timed from the arriving frame, that second frame stops t at 0.4, fade is 1, the streaks get their 0.3 s and destruction waits until more than 0.7 s later.

Short stretches are worse. One caller clamps travel to between 0.05 and 2 before calling Init, so 0.05 is a value that really can come in. If the first frame is 0.3 s long, t goes straight to 0.3, fade is about 0.17 and only 0.45 s remain for the puffs. The streaks are then never drawn at full strength at all. Under the new timing the same frame draws them complete at fade 1, and the ending runs whole from there.

I want two clocks instead of one. Until arrival, t advances but is held at travel; once arrived is set, a separate sinceArrival counts up from 0. The fade becomes a plain function of sinceArrival, with no need to ask whether travel is over, because sinceArrival is 0 throughout the crossing and in the arriving frame. Destruction becomes sinceArrival greater than 0.7. The arrival condition can stay untouched: t held at travel still satisfies t >= travel, and progress is exactly 1 there.

I considered capping the time step so that a hitch cannot jump far. That would make the wind arrive later than travel says, and whatever launches the stretch probably relies on that time to keep the picture in step with the gale. Lengthening the 0.7 s would only hide the loss for the puffs and do nothing for the fade. Holding t and starting a second count leaves the arrival in the same frame as today and gives up only the excess.

The ordering inside a frame matters. The arriving frame must not add its own delta to sinceArrival, or the overshoot returns by another route. Since arrived is set further down in Update, after the clocks have moved, the first addition comes in the following frame, which is right. A long frame during the fade still skips part of it, and that is honest elapsed time. The visible side effect is that the object lives longer by the overshoot, normally under one frame. Whether 0.7 s covers the longest puff should still be checked against the burst's lifetimes, but the existing comment says that this is the margin's purpose.

A test should drive the steps directly. With travel 0.4 and steps of 0.3 and 0.3, it should pin fade at 1 in the arriving frame, a single burst, and an object that survives until more than 0.7 s of later steps have passed. A second case with many small steps should show arrival in the same frame as before. The comments on the fade, the destruction and the class summary all describe the old reckoning, so they need to follow.

@@ -2,7 +2,8 @@
  * Plays one stretch of a gale as seven spiralling streaks that run from `from` to `to` over
  * `travel` seconds. Init must run first to set the endpoints and build the lines and particles.
  * Update moves each streak's head with progress, trailing 35% of the path behind it. On arrival it
- * bursts puffs, shakes, and spawns the game's wind effect when configured. The streaks fade over
+ * bursts puffs, shakes, and spawns the game's wind effect when configured. The ending is timed from
+ * the frame that arrives, however far that frame overshot `travel`: the streaks fade over the next
  * 0.3 s and the object is destroyed 0.7 s after arrival.
  */
 using System;
@@ -28,8 +29,11 @@
     private Vector3 from;
     private Vector3 to;
     private float travel;
+    // Time spent crossing; it stops at `travel`.
     private float t;
     private bool arrived;
+    // Time since the arriving frame; 0 during the crossing and in that frame itself.
+    private float sinceArrival;
     private ParticleSystem? puffs;
 
     // `travel` is how long this bit of the gale takes to cross from `from` to `to`.
@@ -55,7 +59,16 @@
 
     private void Update()
     {
-        t += Time.deltaTime;
+        if (arrived)
+        {
+            sinceArrival += Time.deltaTime;
+        }
+        else
+        {
+            // A slow frame can overshoot the arrival by a good part of the ending. The excess is
+            // dropped here so that the fade and the puffs still get their full time.
+            t = Mathf.Min(t + Time.deltaTime, travel);
+        }
         Vector3 axis = to - from;
         float len = axis.magnitude;
         Vector3 dir = len > 0.0001f ? axis / len : Vector3.forward;
@@ -67,8 +80,9 @@
         u.Normalize();
         Vector3 v = Vector3.Cross(dir, u).normalized;
         float progress = Mathf.Clamp01(t / travel);
-        // Fully visible while travelling, then fading linearly to zero over 0.3 s.
-        float fade = t <= travel ? 1f : Mathf.Clamp01(1f - (t - travel) / 0.3f);
+        // Fully visible while travelling and in the arriving frame, then fading linearly to zero
+        // over 0.3 s.
+        float fade = Mathf.Clamp01(1f - sinceArrival / 0.3f);
         for (int i = 0; i < lines.Count; i++)
         {
             LineRenderer line = lines[i];
@@ -91,7 +105,7 @@
             }
             Fx.SetLine(line, Fx.KakuzuWind, fade, 0.06f);
         }
-        // The arrival effects fire once.
+        // The arrival effects fire once, and sinceArrival starts counting in the next frame.
         if (!arrived && t >= travel)
         {
             arrived = true;
@@ -114,9 +128,9 @@
             {
             }
         }
-        // Destroyed at travel + 0.7, after the fade ended at travel + 0.3, leaving the arrival
-        // puffs time to play.
-        if (t > travel + 0.7f)
+        // Destroyed 0.7 s after the arriving frame, when the fade has been over for 0.4 s, leaving
+        // the arrival puffs time to play.
+        if (sinceArrival > 0.7f)
         {
             UnityEngine.Object.Destroy(gameObject);
         }
